A delayed achievement unlock cannot be called off once it is queued. If the condition that earned it no longer holds before the wait ends, the achievement still unlocks. Callers need a way to cancel a pending delayed unlock and to learn whether one was actually pending.

DelayAchievementUnlock starts a coroutine on the handler instance and records its enumerator in runningCoroutines, keyed by achievement type. The DelayAchievement coroutine waits with WaitForSecondsRealtime, then calls UnlockAchievement and removes the entry. The dictionary only blocks duplicate requests. Nothing lets a caller stop a request that is already in flight. The player code queues RollCow with an 8 second delay, probably so the feat only counts if the player survives for a while afterwards. If the player fails in that window, the unlock still fires.

I want a public static cancel method that fits the existing static API and goes through CheckInstance like the other entry points. The dictionary already holds the exact IEnumerator passed to StartCoroutine, so StopCoroutine on that enumerator stops the right coroutine without touching the others. After that the entry is removed, so a later DelayAchievementUnlock for the same type can queue again. I return a bool so callers can tell whether anything was pending. I don't use StopAllCoroutines, because it would also kill unrelated delayed unlocks. I also don't add a cancellation flag checked inside DelayAchievement, because that leaves a dead coroutine running until its wait ends and keeps blocking new requests for the same type.

Edge cases follow. If there is no instance, the method logs the same error as the others and returns false. If the delay has already finished, the coroutine has removed its own entry, so the cancel returns false and the achievement stays unlocked. If the request was never queued, for example because the player was not signed in or the achievement was already unlocked, the method also returns false. The doc comment on DelayAchievementUnlock should point to the cancel so callers know it exists. A test should queue RollCow with a 2 second delay, cancel it, and then check three things: the result is true, a second cancel returns false, and the achievement profile does not show it unlocked after the wait.

Example: today, DelayAchievementUnlock(RollCow, 8f) followed by anything the caller does within the 8 seconds still ends in an unlock. With the change, calling the cancel within those 8 seconds returns true and no unlock is sent. Calling it again returns false.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Method to call when we want to delay unlocking an achievement
+    /// Method to call when we want to delay unlocking an achievement.
+    /// A pending unlock can be called off with CancelDelayedAchievementUnlock.
     /// </summary>
     /// <param name="achievementType"></param>
     public static void DelayAchievementUnlock(AchievementTypes achievementType, float waitTime) {
@@ -97,6 +98,26 @@
     }
 
     /// <summary>
+    /// Cancels a delayed unlock that has not fired yet. Returns true if one was pending.
+    /// </summary>
+    /// <param name="achievementType"></param>
+    /// <returns></returns>
+    public static bool CancelDelayedAchievementUnlock(AchievementTypes achievementType) {
+        if (!CheckInstance()) {
+            return false;
+        }
+
+        IEnumerator enumerator;
+        if (!instance.runningCoroutines.TryGetValue(achievementType, out enumerator)) {
+            return false;
+        }
+
+        instance.StopCoroutine(enumerator);
+        instance.runningCoroutines.Remove(achievementType);
+        return true;
+    }
+
+    /// <summary>
     /// Coroutine to delay an achievement's unlocking
     /// </summary>
     /// <param name="achievementType"></param>
